The wake-timer check gives the wrong answer in two common cases. A laptop that allows wake timers when plugged in but not on battery is reported as having wake timers disabled. This happens because the check looks for a zero value anywhere in the powercfg output. A machine set to "important wake timers only" is reported as fine, even though a regular scheduled task cannot wake it.

The check should read the current AC and DC settings and report wake timers as allowed only when one of them actually permits ordinary wake timers. It should work whatever the system display language is. When the output cannot be understood, it should still lean toward allowed.

The wake feature has two parts. Refresh and Register keep a single scheduled task, created with WakeToRun, in step with the next reminder. WakeTimersMaybeAllowed is a separate hint about whether the machine's power plan will honour such a task. It runs powercfg with "/q SCHEME_CURRENT SUB_SLEEP RTCWAKE" and reads the whole output. Then it returns false if the text "0x00000000" appears anywhere in that output, and true otherwise. The registration code is fine. The weakness is in how the hint reads the output.

For a single setting, powercfg prints some header lines with GUIDs and friendly names, the list of possible indexes, and then two lines with the current value: one for AC power and one for DC power. Each current value is written as a hex number such as 0x00000001. The possible-index lines use plain numbers like 000 and 001. GUIDs cannot contain "0x", because x is not a hex digit. In practice, then, the only "0x" tokens are the two current values, and the present substring search is really asking "is either of them zero?".

That question is wrong in both directions. Take a laptop whose plan allows wake timers on AC but not on battery. Its output ends with an AC index of 0x00000001 and a DC index of 0x00000000. The substring is found, so the method returns false and the app reports wake timers as disabled, even though the machine wakes fine when plugged in overnight. Now take the third value the setting can have on current Windows versions, 2, meaning important wake timers only. With both indexes at 0x00000002, the substring is absent and the method returns true. But an ordinary task registered by this app is not an important wake timer, so it probably will not wake the machine. The hint says yes exactly where the answer is no.

What I want instead is to pull out the current index values themselves and decide from them. The machine counts as allowing our wake only if at least one of those indexes is the plain "enabled" value, 1. If no index can be found at all, the method returns true, as it does today whenever something unexpected happens. That keeps the method's existing bias toward allowed in situations it cannot interpret.

The obvious alternative is to match the English labels "Current AC Power Setting Index" and "Current DC Power Setting Index". I am rejecting it because powercfg localises those labels. The app's own strings are Chinese, so a large share of users will probably see translated labels, and label matching would silently find nothing. I rely on the shape of the value instead. I split the output into lines, take what follows the last colon on each line, and keep it only if it starts with "0x". The rest is parsed as hex with the invariant culture, as the file already does for the trigger time. I accept both the ASCII colon and the full-width colon, so a localised output that uses the latter still parses. Working line by line, and only from the text after the last colon, also means a user-defined scheme name containing "0x" in the header is not mistaken for a value. The header line puts the name in parentheses after the GUID, and the part after its colon does not start with "0x".

I also considered looking up the current power source and checking only the matching index. That would need a power-status API this file does not use today, and it would make the hint depend on whether the laptop happens to be plugged in at the moment of the check. The question behind the hint is whether wake timers can work on this machine at all. Answering "yes if either source allows it" fits that, and it matches the "maybe" in the method's name. A plan with AC at 1 and DC at 0 becomes allowed. A plan with both at 0, or both at 2, or one at 0 and one at 2, becomes not allowed.

The meaning of the magic number 1 belongs next to the other fixed facts of the class, so I add a private constant for it beside TaskName. Its comment lists the three values, which makes clear why 2 does not count. The parsing goes into a private static helper that returns the list of values it found. That keeps WakeTimersMaybeAllowed short and keeps its structure as it is: start the process, read to the end, wait up to 1200 ms, decide. The helper returns an empty list for a null or empty string, so the decision line does not have to guard against that itself.

Several comments need mending. The comment inside the method that says it returns false whenever the zero text appears anywhere will become false, so I replace it with one describing the new rule. The method's summary stays, and I add remarks explaining the 2 case and the language independence. The file header's one-line mention of the powercfg hint gets a short extension so it no longer implies a plain text search. The comment about returning true when no process starts or something throws stays true, because those paths are untouched.

I need System.Collections.Generic for the list. The hex parsing uses System.Globalization.NumberStyles and CultureInfo written out in full, the same way the existing trigger formatting spells out CultureInfo, so no Globalization import is needed.

The signature, the static modifier and the name of WakeTimersMaybeAllowed do not change. The App startup code only constructs the service and calls Refresh or DeleteTask, and those are unaffected. Whatever settings screen shows the hint keeps calling the same method with the same bool meaning. What a caller will notice is that two answers flip: mixed AC-on, DC-off plans now report allowed, and important-only plans now report not allowed.

Edge cases for a test follow from the helper. An output with AC 0x00000001 and DC 0x00000000 must give true. One with both at 0x00000002 must give false. One with both at 0x00000000 must give false. Output with no "0x" value at all, such as an error message from powercfg about an unknown alias, must give true. The same cases with the label text translated or a full-width colon must give the same results. Lines with trailing spaces or carriage returns must still parse, which the trim and the split on both line-break characters cover. A value that is not valid hex after "0x" is skipped rather than throwing, because the helper uses TryParse.

@@ -3,9 +3,12 @@
  * it. Refresh reads the settings flag and the alarm list, then either removes the task or rebuilds
  * it through the Task Scheduler COM service. The outcome is reported through LastError and
  * LastSucceeded. Any exception thrown during registration is caught in Refresh and logged, so
- * callers never see it. WakeTimersMaybeAllowed separately inspects powercfg output as a hint.
+ * callers never see it. WakeTimersMaybeAllowed separately inspects powercfg output as a hint: it
+ * reads the current AC and DC index values and treats only the plain "enabled" value as allowing
+ * an ordinary task to wake the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using GuluPet.Core;
@@ -22,6 +25,12 @@
         /// task and deletion finds it.
         /// </summary>
         private const string TaskName = "GuluPetWake";
+
+        /// <summary>
+        /// RTCWAKE index that lets ordinary wake timers fire. 0 disables wake timers and 2 allows only
+        /// important ones, which a task registered by this app is not.
+        /// </summary>
+        private const int RtcWakeEnabled = 1;
 
         public string LastError      { get; private set; }
         public bool   LastSucceeded  { get; private set; }
@@ -126,6 +135,11 @@
         }
 
         /// <summary>粗略判断系统唤醒定时器是否被禁用（powercfg /q）。</summary>
+        /// <remarks>
+        /// Allowed when the current AC or DC index is the plain enabled value; "important wake timers
+        /// only" counts as not allowed. Values are found by their hex form rather than by label text,
+        /// so localised powercfg output is read the same way.
+        /// </remarks>
         public static bool WakeTimersMaybeAllowed()
         {
             try
@@ -142,12 +156,45 @@
                     string output = p.StandardOutput.ReadToEnd();
                     // The output is read to the end first, then the wait is capped at 1200 ms.
                     p.WaitForExit(1200);
-                    // Returns false whenever this text appears anywhere in the output, and true
-                    // otherwise.
-                    return output.IndexOf("0x00000000", StringComparison.OrdinalIgnoreCase) < 0;
+                    // Returns true when either current index allows ordinary wake timers, false when
+                    // every index found disables them or allows important ones only, and true when
+                    // no index can be read at all.
+                    List<int> indices = ParseCurrentIndices(output);
+                    if (indices.Count == 0) return true;
+                    return indices.Contains(RtcWakeEnabled);
                 }
             }
             catch { return true; }
+        }
+
+        /// <summary>
+        /// Collects the hex values that powercfg prints as current setting indexes (AC first, then DC).
+        /// Only the text after the last colon of a line is considered, so GUIDs and scheme names in
+        /// the header lines are never taken for values.
+        /// </summary>
+        private static List<int> ParseCurrentIndices(string output)
+        {
+            List<int> values = new List<int>();
+            if (string.IsNullOrEmpty(output)) return values;
+
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // 本地化输出可能使用全角冒号
+                int colon = line.LastIndexOfAny(new[] { ':', '：' });
+                if (colon < 0) continue;
+
+                string value = line.Substring(colon + 1).Trim();
+                if (!value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) continue;
+
+                int parsed;
+                if (int.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                                 System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    values.Add(parsed);
+                }
+            }
+            return values;
         }
     }
 }
